Once the boxes start opening in the Christmas bonus, the player can only sit and watch: every opened box costs a full second, and the double marker costs another, each round. Let a tap on the panel hurry the rest of that round's reveal. Every box should still open in the same order and the running multiplier should still step up. Confirm the tap with the button sound, once per round, and don't let hurried tapping land on the collect or retry buttons as they wake up. Rounds nobody taps keep today's pace, and a panel can opt out.

The reveal is paced entirely by fixed waits. For each value that finds a matching box, the coroutine opens the box, bumps the counter, plays a clip, adds the value to ShowMult, then waits 0.3 s, writes the label, and waits 0.7 s before it breaks to the next value. When the x2 marker appears there is one more flat wait of 1 s. Nothing in that sequence looks at the player, so someone who already knows how it goes has no way to move it along.

The cost is easy to work out. Take a result of [2, 5]: the label reads "x2" at 0.3 s, "x7" at 1.3 s, and the loop is done at 2 s. Four values take 4 s, and a round with the marker adds its extra second on top. This repeats on each retry, which is why it feels slow rather than dramatic by the last play.

The cause is the use of WaitForSeconds, which can't be shortened once it has been yielded. To react to a tap in the middle of a pause, the pause has to check a flag every frame. So I want a small coroutine that counts Time.deltaTime up to the step length and leaves early when the round is being hurried. WaitForSeconds runs on scaled time and so does deltaTime, so an untapped round keeps its pace to within about a frame.

The alternative I considered is a real skip: stop the coroutine, open everything at once and write the final sum. I don't like it here. The loop body is where OpenIndex picks the audio clip and where ShowMult grows, so a skip path would need a second copy of that logic, and the two copies would drift. Shortening the waits leaves the loop as the only place that opens boxes for the result values, so the order, the sum and the label text come out the same however fast it runs.

For the hurried pace I settle on 0.1 s per step. Each box has two steps, so it takes about 0.2 s, which still reads as one box after another. Clips will overlap at that rate, because a new one starts before the previous has had its second. I accept that, since the player asked for speed and dropping sounds would lose the rising sequence.

Going back to [2, 5] with a tap at 0.5 s: the first label has already appeared at 0.3 s, and 0.2 s of the second step has passed, which is more than 0.1 s, so that step ends on the next check. The second box opens at about 0.5 s, "x7" shows at about 0.6 s and the loop finishes at about 0.7 s instead of 2 s. If the tap comes only 0.05 s into a step, that step runs on to 0.1 s, so no box flashes past in a single frame.

For input I prefer the event system over polling the mouse in Update. The panel can implement IPointerClickHandler, and a click on any raycast target beneath it bubbles up unless a nearer handler takes it. That costs nothing per frame and doesn't depend on which input backend the project uses. It does assume that something covering the screen, probably the mask image, sits under this object and accepts raycasts; that still has to be checked in the prefab.

Bubbling has two side effects worth knowing. A Button takes its own clicks even when it isn't interactable, so tapping a greyed-out collect or retry button doesn't hurry anything, and I think that is right. Also, clicks which used to travel past this panel to a handler higher up will now stop here. I doubt anything relies on that for a modal bonus screen, but it is worth a look.

The click callback only forwards to a separate public method, in the same style as OnRetry. That way a scene can wire a visible hurry button to it later without faking pointer data. The method accepts the request only while boxes are actually being revealed and only once per round, and it plays ButtonAu so the player knows the tap registered. Without the once-only check, impatient tapping would stack the click sound over the box clips.

That calls for two pieces of state: one saying a reveal is in progress and one saying it is being hurried. Both are set just before the loop begins. Clearing the hurry flag there means every round starts at normal pace, so a tap in one round never speeds up the next. The in-progress flag drops after the marker step, so a later tap on the panel neither makes a sound nor changes anything.

The marker needs a little thought, because its tween lasts 0.45 s while a hurried wait is only 0.1 s. I leave the tween alone. When plays remain, the buttons stay off for a further 0.4 s, so the marker has landed by the time anyone can press them: 0.1 plus 0.4 is 0.5 s. Shortening the tween would add a special case for motion that already fits.

That 0.4 s hold is there mainly for a different reason. Hurrying makes the buttons wake up much earlier than the player expects, and someone tapping fast could collect by accident with a play still in hand. So in the branch that enables the buttons I wait briefly if the round was hurried. An untapped round skips the hold and gets its buttons immediately, as now. The branch for the last play never reaches it, so a hurried final round isn't slowed down by a guard it doesn't need.

The opt-out is a public bool on the component that defaults to on. Existing prefabs have no stored value for it, so they pick up the initializer, and a controller that starts OnShowView with or without the recover argument needs no change. Switched off, the method returns before touching any state and the reveal runs at its normal pace throughout. The two hurry timings stay private constants, since they are chosen to fit the marker's flight and shouldn't be tuned separately by accident.

A play-mode test should pin down a few things. With [2, 5] and no tap, the label reaches "x7" at about 1.3 s. With a hurry request at 0.5 s it reaches the same "x7" at about 0.6 s, with the same boxes open, and the buttons become interactable about 0.4 s after the reveal ends. A second request in the same round changes nothing, a request outside the reveal is ignored, the following round starts at full pace, and with the option off the timing matches an untapped round.

@@ -13,9 +13,10 @@
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Spine.Unity;
 
-public class SlotsMiniGame_Christmas : MonoBehaviour
+public class SlotsMiniGame_Christmas : MonoBehaviour, IPointerClickHandler
 {
     public Text TextCurrentOffer;
     public Text TextOfferLeft;
@@ -38,8 +39,29 @@
     public AudioClip ButtonAu;
     public AudioClip CollectAu;
 
+    /// <summary>
+    /// When true, a tap on the panel while boxes are opening speeds up the rest of that round's
+    /// reveal. When false, every reveal runs at its normal pace.
+    /// </summary>
+    public bool TapToHurry = true;
+
+    /// <summary>
+    /// Length in seconds of one reveal step once the round is hurried.
+    /// </summary>
+    private const float HurryStepTime = 0.1f;
+    /// <summary>
+    /// Seconds the buttons stay disabled after a hurried reveal. Together with HurryStepTime this
+    /// is longer than the 0.45 s flight of the x2 marker.
+    /// </summary>
+    private const float HurrySettleTime = 0.4f;
+
     private bool IsWaitingClose;
     private bool IsShowingResult;
+    /// <summary>
+    /// True only while ShowResultBox is opening boxes; OnHurry is ignored at any other time.
+    /// </summary>
+    private bool IsRevealing;
+    private bool IsHurrying;
     private int ShowMult;
     private int OpenIndex;
     private long CurBet;
@@ -195,6 +217,10 @@
         // A coin flip chooses whether boxes are scanned forward or in reverse. This decides which
         // box opens when several share a MultValue.
         bool isUpper = Random.Range(0, 2) == 1 ? true : false;
+
+        // Every round starts at normal pace, even if the previous one was hurried.
+        IsHurrying = false;
+        IsRevealing = true;
 
         // For each result value, the first unopened box with a matching MultValue opens, and break
         // stops after that one. A value with no match opens nothing and adds no delay. Example:
@@ -219,11 +245,12 @@
                     PlayOpenBoxAudio();
                     ShowMult += resultList[j];
                     // The label changes 0.3 s after the open animation starts, and the next value
-                    // waits 0.7 s more, so each opened box takes 1 s.
-                    yield return new WaitForSeconds(0.3f);
+                    // waits 0.7 s more, so each opened box takes 1 s. In a hurried round both
+                    // steps shrink to HurryStepTime.
+                    yield return StartCoroutine(WaitRevealStep(0.3f));
                     TextCurrentOffer.text = "x" + ShowMult;
 
-                    yield return new WaitForSeconds(0.7f);
+                    yield return StartCoroutine(WaitRevealStep(0.7f));
                     break;
                 }
             }
@@ -241,8 +268,9 @@
             FlyX2Box.transform.localPosition = box.transform.localPosition + new Vector3(0f, 100f);
             FlyX2Box.gameObject.SetActive(true);
             FlyX2Box.transform.DOLocalMove(FlyX2BoxPos, 0.45f);
-            yield return new WaitForSeconds(1f);
-        }
+            yield return StartCoroutine(WaitRevealStep(1f));
+        }
+        IsRevealing = false;
 
         // Opened boxes keep their open animation; only unopened boxes are greyed.
         for (int i = 0; i < BoxList.Count; i++)
@@ -265,6 +293,12 @@
         }
         else
         {
+            if (IsHurrying)
+            {
+                // A player who is still tapping must not hit a button the moment it wakes up. The
+                // last play does not need this, because the panel collects on its own there.
+                yield return new WaitForSeconds(HurrySettleTime);
+            }
             TakeOffBtn.interactable = true;
             TryAgainBtn.interactable = true;
         }
@@ -293,6 +327,45 @@
         }
     }
 
+    /// <summary>
+    /// Waits for one step of the box reveal. The flag is checked every frame, so a tap also cuts
+    /// short a step that is already running; a hurried step still lasts at least HurryStepTime.
+    /// </summary>
+    private IEnumerator WaitRevealStep(float stepTime)
+    {
+        float passed = 0f;
+        while (passed < stepTime)
+        {
+            if (IsHurrying && passed >= HurryStepTime)
+            {
+                yield break;
+            }
+            yield return null;
+            passed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Receives clicks on any raycast target under this panel that has no click handler of its own.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        OnHurry();
+    }
+
+    /// <summary>
+    /// Speeds up the rest of the current reveal. Only the first call in a round has an effect, so
+    /// the button sound plays once.
+    /// </summary>
+    public void OnHurry()
+    {
+        if (TapToHurry && IsRevealing && !IsHurrying)
+        {
+            AudioManager.PlayOnShoot(ButtonAu);
+            IsHurrying = true;
+        }
+    }
+
     public void OnRetry()
     {
         if (!IsShowingResult && ClientBase.PlayChristmasBonusResp_N != null && ClientBase.PlayChristmasBonusResp_N.surplus > 0)
